The groups view model gives no diagnostic output, so three questions cannot be answered from a running application: when the groups panel became enabled or disabled, whether a request to re-read the active group's new-items count reached a group or was dropped because none was active, and whether a settings click reached the navigation menu or failed there. Please make these three situations traceable, including the error when the menu command throws. Output must be off by default, be possible to switch on for this class alone, and leave behaviour towards callers, bindings and exceptions as it is.

The three spots I care about share one trait: they act, or decline to act, without leaving a sign. The IsEnabled setter stores a changed value and raises the property notification. UpdateActiveGroupIsUpdatedState uses a null-conditional call on Active, so with no active group the request simply evaporates. SettingsClick hands null to NavigationMenuCommands.SelectSettingsItem and records neither the click nor its result.

That matters because the causes lie elsewhere. I know that a read-only handler assigns IsEnabled from a configured flag combined with a not-frozen flag, so a panel that stays greyed out depends on a computation far from this class. A badge showing a stale count could mean that nobody asked for a refresh, that the request arrived while nothing was active, or that the view ignored the notification. Today these look identical from outside. The same goes for a settings button that appears dead.

For the mechanism I take a TraceSource from System.Diagnostics. It belongs to the standard library, so I do not have to guess at a logging facade used elsewhere in the program. I prefer it to plain Debug.WriteLine, which vanishes from builds without the DEBUG symbol, and to the static Trace class, which cannot be switched on for one class. A TraceSource without configuration has its level at Off, which gives the required silence. I name it with typeof(GroupsViewModel).FullName so the name follows the type. Each of the three situations gets a fixed event id, so a listener can filter without matching text.

In the setter, the trace goes inside the existing inequality check, after the field is assigned and before OnPropertyChanged. Inside the check, because repeated assignments of the same value would only be noise; before the notification, because anything that subscribers trace in response then appears after its cause. Take a fresh instance, where the field is false. Assigning true and then true again raises one notification and writes nothing under the present lines. Under the new ones it still raises one notification, and with the source enabled it writes a single Information event reading "IsEnabled changed to True."

For the refresh I replace the null-conditional call with an explicit branch, since both outcomes need a message. I read Active once into a local, which matches what the null-conditional operator does, so the check and the call concern the same object. With Active null, the present line does nothing; the new code writes an Information event saying that the re-read was skipped, then returns. With a group active, it writes a Verbose event and raises the same NewItemsCount notification. I do not make the skipped case a warning, because the comment on the method documents it as legitimate. I also leave the count itself out of the message: reading it just for tracing could have a cost or side effect that I would have to check first. The comment saying the method does nothing without an active group stops being strictly true, so it needs rewording.

The settings click gets an event before the forward and a Verbose one after it returns. In between, a catch records the exception at Error level and rethrows with a bare throw, so callers receive the same exception with its stack trace preserved. Swallowing it would change behaviour, and wrapping it would change the type that a handler further up might test for. The closing message says only that the command returned, because a command can return normally without having opened anything.

Two limits deserve a mention. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed here. Switching the source on probably happens through the application's trace configuration; how that is loaded depends on the target runtime and still has to be checked.

A test should attach a listener to the source and pin down one event for a real IsEnabled change and none for a repeated value, the skipped message with no active group, and the NewItemsCount notification with one. For the settings click, it should make the menu command throw and assert both an Error event and the original exception reaching the caller. With the source left at its default, no listener should receive anything.

@@ -15,6 +15,7 @@
 using Talritra.Application;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using Most.UI.Commands;
 using Most.UI.Helpers.Infrastructure;
 
@@ -22,6 +23,20 @@
 {
     public class GroupsViewModel : ImageItems<Group>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name, and silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GroupsViewModel).FullName);
+
+        // Listeners may filter on these ids, so keep the numbers stable.
+        private const int EnabledChangedEventId = 1;
+        private const int NewItemsRefreshEventId = 2;
+        private const int SettingsClickEventId = 3;
+
+        #endregion Diagnostics
+
         #region IsEnabled
 
         private bool isEnabled;
@@ -34,6 +49,8 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
+                    traceSource.TraceEvent(TraceEventType.Information, EnabledChangedEventId,
+                        "IsEnabled changed to {0}.", value);
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
                 }
             }
@@ -66,11 +83,21 @@
 
         /// <summary>
         /// NewItemsCount has no notification of its own, so this is how callers make the view
-        /// re-read it. It does nothing while no group is active.
+        /// re-read it. While no group is active it notifies nobody and only traces the skipped request.
         /// </summary>
         public void UpdateActiveGroupIsUpdatedState()
         {
-            Active?.OnPropertyChanged(nameof(GroupViewModel.NewItemsCount));
+            var active = Active;
+            if (active == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, NewItemsRefreshEventId,
+                    "NewItemsCount re-read skipped: no group is active.");
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, NewItemsRefreshEventId,
+                "NewItemsCount re-read requested for the active group.");
+            active.OnPropertyChanged(nameof(GroupViewModel.NewItemsCount));
         }
 
         #region SelectSettingsItemCommand
@@ -83,7 +110,20 @@
 
         private void SettingsClick()
         {
-            NavigationMenuCommands.SelectSettingsItem.Execute(null);
+            traceSource.TraceEvent(TraceEventType.Information, SettingsClickEventId,
+                "Settings click: forwarding to the navigation menu.");
+            try
+            {
+                NavigationMenuCommands.SelectSettingsItem.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, SettingsClickEventId,
+                    "Settings click: the navigation menu command failed: {0}", ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, SettingsClickEventId,
+                "Settings click: the navigation menu command returned.");
         }
 
     #endregion SelectSettingsItemCommand
